The option header assumes that its content and its control always have room for a 48-pixel band. When the control is shorter than that, the area reported for child controls gets a negative height. An image too tall for the band is painted down into the area meant for the children, and a long description just runs off the right edge.

Keep the header inside its band: never report a negative height, shrink oversized images in proportion with the description following the drawn width, and end a description that is too wide with an ellipsis, also after resizing. Headers that already fit should look as they do now.

The band has a fixed height of 48 pixels, and two places depend on it without checking that things fit. DisplayRectangle moves the base rectangle down by 48 and takes 48 off its height. OnPaintBackground draws the image at (4, 4) in whatever size it has, then the description at y = 8 from a single point. Nothing in either place compares the control, the image or the text with the room that exists.

The layout side is the clearest fault. For a control whose base area is 498×330 the result is 498×282 at y = 48, as the doc comment says. For a base area of 498×30 the same arithmetic gives a height of -18. A collapsed panel or a splitter dragged nearly shut can produce that, and a rectangle with negative height is no sensible input for placing docked or anchored children. With the height limited from below at zero, the 498×30 case reports 498×0, still starting at y = 48, and the 330 case is untouched.

I keep the start at y = 48 even when the control is shorter than the band. The alternative is to shrink the offset along with the control, so that the area begins at the bottom edge. That would make children slide up into the space where the header is painted as the control gets smaller, and the band would no longer mean the same thing at every size. An empty area below the band says plainly that no room is left.

On the painting side, an image starts 4 pixels down, so it has 44 pixels before it crosses the bottom of the band. A 64×64 image today reaches y = 68, which is 20 pixels into the area reserved for children. Children that are there cover it, and gaps between them show slices of it. I want that image drawn at 44×44, ending exactly at y = 48. Clipping it at the band would be less work, but half an icon is worse than a small one, so I scale it and keep the proportions.

The limit has to be 44 and not a rounder 40 with an equal margin below. An image of 42 pixels fits in the band today, and tightening the limit would resize it for no reason. Anything up to 44 pixels high keeps going through DrawImageUnscaled at the same position. Only taller images take the scaled path, and a very narrow, tall one keeps at least one pixel of width, since integer division could otherwise bring it to zero.

The text position depends on the image, so it has to follow the drawn width and not the stored one. With a 32-pixel-wide image the text starts at x = 40 both now and afterwards, and without an image at x = 4. For the 64×64 image the present code starts the text at x = 72; drawn at 44 wide, the right place is x = 52. Leaving the old formula alone would open an odd gap beside every reduced image.

For the description I replace the point with a rectangle that runs from the text start to the right edge of the client area, and from y = 8 to the bottom of the band. In a 498-pixel-wide control with a 32-pixel image that is 458×40. Asking TextRenderer for an end ellipsis then tells the user that something is cut, where today the text simply stops at the edge. I pass the format flags explicitly because the overload with only a rectangle centres the text, which would move every existing header. Without a centring flag the text stays at the left and top, as it is with a point. The same rectangle also cuts off a description with too many line breaks, or a very large font, at the bottom of the band.

A control can be so narrow that the image leaves nothing for the text. With a width of 40 and a 32-pixel image the remaining width is 0, and below that it is negative. There I skip the text altogether, as there is no visible spot for it anyway.

The ellipsis brings one new obligation. Until now the painted header does not depend on the control's width, so repainting only the newly exposed strip after widening is enough. Once the cut depends on the width, an old ellipsis would stay in the middle of the band while the new strip is painted beside it. So a resize has to invalidate the band when the header is shown. Switching on ResizeRedraw would also work, but it repaints the whole surface each time, and only the top 48 pixels depend on the width in this class.

One limit I accept knowingly: I measure images in pixels, as the text offset already does. DrawImageUnscaled takes the image's stored resolution into account, so a file with an unusual resolution can come out larger or smaller than its pixel count. An image over 44 pixels high with a high resolution may look small today and will be drawn 44 pixels high instead. Images of 44 pixels or fewer keep their present drawing whatever their resolution. For option icons at screen resolution the two measures agree.

Tests should pin the display rectangle at base heights 330, 48 and 30, expecting heights 282, 0 and 0 with y = 48 each time, and the plain base rectangle when ShowHeader is false. Painting into a bitmap can check that a 64×64 image leaves the rows from 48 down untouched and that a 32×32 one is drawn as before. The ellipsis after narrowing and widening again is probably best checked by eye on a real form, since it depends on partial repainting.

@@ -2,8 +2,10 @@
  * Draws an optional header band with an image and description at the top of an options panel, and
  * reserves that band's height. It does this by shrinking DisplayRectangle, which the layout engine
  * uses to place docked and anchored child controls below it. The property setters only store
- * values; new values appear on the next paint or layout.
+ * values; new values appear on the next paint or layout. An image or description that does not
+ * fit is reduced or cut so that it stays inside the band.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         //private constants
 
         private const int HEADER_HEIGHT = 48;
+        private const int HEADER_MARGIN = 4;
+        private const int TEXT_TOP = 8;
 
         //private
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// With the header shown, the client area loses its top 48 pixels. For example, a 498×330
-        /// control reports a 498×282 area starting at y = 48.
+        /// control reports a 498×282 area starting at y = 48. A control shorter than the header
+        /// reports an area of height 0, never a negative one.
         /// </summary>
         public override Rectangle DisplayRectangle
         {
@@ -60,12 +65,37 @@
                 {
                     Rectangle rect = base.DisplayRectangle;
                     rect.Offset(0, HEADER_HEIGHT);
-                    rect.Height -= HEADER_HEIGHT;
+                    rect.Height = Math.Max(0, rect.Height - HEADER_HEIGHT);
                     return rect;
                 }
                 else
                     return base.DisplayRectangle;
             }
+        }
+
+        /// <summary>
+        /// Size in which the image is drawn: its own size if it ends inside the band, otherwise
+        /// reduced in proportion. For example, a 64×64 image is drawn as 44×44.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            int maxHeight = HEADER_HEIGHT - HEADER_MARGIN;
+            if (Image.Height <= maxHeight)
+                return Image.Size;
+
+            // A very narrow, tall image keeps at least one pixel of width.
+            int width = Math.Max(1, Image.Width * maxHeight / Image.Height);
+            return new Size(width, maxHeight);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Where the description is cut depends on the width, so the whole band has to be
+            // repainted and not only the newly exposed part.
+            if (ShowHeader)
+                Invalidate(new Rectangle(0, 0, ClientSize.Width, HEADER_HEIGHT));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -76,20 +106,33 @@
 
             if (ShowHeader)
             {
+                // Text starts 4 pixels to the right of the image as drawn (a 32-pixel-wide image
+                // puts it at x = 40), or at x = 4 when there is no image.
+                int textLeft = HEADER_MARGIN;
+
                 if (Image != null)
                 {
-                    e.Graphics.DrawImageUnscaled(Image, 4, 4);
+                    Size imageSize = GetImageSize();
+                    if (imageSize == Image.Size)
+                        e.Graphics.DrawImageUnscaled(Image, HEADER_MARGIN, HEADER_MARGIN);
+                    else
+                        e.Graphics.DrawImage(Image, new Rectangle(new Point(HEADER_MARGIN, HEADER_MARGIN), imageSize));
+
+                    textLeft += imageSize.Width + HEADER_MARGIN;
                 }
 
-                if (!string.IsNullOrEmpty(Description))
+                // The room left for the text; there may be none in a very narrow control.
+                Rectangle textBounds = new Rectangle(textLeft, TEXT_TOP, ClientSize.Width - textLeft, HEADER_HEIGHT - TEXT_TOP);
+
+                if (!string.IsNullOrEmpty(Description) && textBounds.Width > 0)
                 {
                     // The font keeps the control's family at 1.2 times its size and regular style;
                     // for example, 8.25 pt becomes 9.9 pt.
                     using (Font boldFont = new Font(Font.FontFamily, 1.2f * Font.Size))
                     {
-                        // Text starts 4 pixels to the right of the image (a 32-pixel-wide image
-                        // puts it at x = 40), or at x = 4 when there is no image.
-                        TextRenderer.DrawText(e.Graphics, Description, boldFont, new Point(Image != null ? Image.Width + 8 : 4, 8), MetroColorScheme.Fore);
+                        // The flags are given because the overload without them centers the text.
+                        TextRenderer.DrawText(e.Graphics, Description, boldFont, textBounds, MetroColorScheme.Fore,
+                            TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
                     }
                 } 
             }
